The look of rain and storm is fixed in WeatherManager's code: how many rain particles each may show, and how strong and how slow the storm's pulsing bold cover is. Anyone tuning a pitch has to change a script and recompile to try a lighter drizzle or a less opaque storm. Make these four values adjustable per WeatherManager in the Unity inspector, limited there to sensible ranges. A pitch nobody has tuned must look exactly as it does today, and code that asks for a weather state must not need to change.

CreateWeather decides the strength of the two wet states with literals. RAINY writes 200 to the particle system's maxParticles, STORM writes 1500 to the same property, and the storm's bold cover runs DOFade(1, 5) in an endless yoyo. The renderers and particle systems themselves are already serialized fields wired up in the inspector, so the component hands its references to whoever builds the scene but keeps the numbers that shape the result to itself.

Setting the cap on the particle system asset does not get round this. Both cases overwrite maxParticles each time they run, so a value typed into the particle system is lost as soon as the weather is rainy or stormy. The same goes for the bold cover: its alpha is set to 0 and then tweened to 1, whatever colour the sprite was given. The values have to live on this component, because this component has the last word on them.

I considered passing an intensity into CreateWeather instead. PitchManager hands over only the match's weather state, and that is the right amount for it to know; how dense a storm looks is a matter for the scene, not for the match. Serialized fields next to the existing ones fit better and leave the method's signature alone. So I add RainMaxParticles, StormMaxParticles, StormCoverPeakAlpha and StormCoverFadeSeconds, initialised to 200, 1500, 1 and 5. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing pitches pick up today's numbers without being opened and saved again.

With untouched fields, CreateWeather(RAINY) sets a cap of 200 before and after, and CreateWeather(STORM) sets 1500 and fades the bold cover from 0 to 1 over 5 seconds and back. Now suppose someone sets StormMaxParticles to 800 and StormCoverPeakAlpha to 0.6. Under the present lines there is nowhere to put those numbers, and the storm still gives 1500 and full opacity. Under the new ones the cap becomes 800 and the cover swings between 0 and 0.6, still taking 5 seconds each way.

The ranges need some care. A cap of 0 is harmless and simply means ripples and cover without drops. A fade time of 0 is different: a tween with no length that loops forever has no sensible meaning, so the inspector range for the seconds starts at 0.1. Alpha is held to 0 through 1. Range only constrains what is entered in the inspector, which is enough here because the fields are private and nothing else in the class assigns them.

The two cases also repeat the same lines for the particles, the ripples and the plain cover, with only the cap differing. Since both cap assignments have to change anyway, I move that shared part into one private method, TurnOnRain, which takes the cap. RAINY then consists of that call alone, and STORM makes the call and goes on to its bold cover. The order of activation stays as it is, and the cap is still written before the particle object is switched on. The note about the main module being a struct copy moves along with the assignment it explains, and the comment on the fade stops promising full opacity and 5 seconds.

One limit is worth knowing when tuning: maxParticles is a ceiling, not a rate. Raising it only makes the rain denser if the system emits enough particles to reach it, which depends on the asset and still has to be checked there. Also, the fields are read when CreateWeather runs, so a value altered in play mode shows up at the next weather call, not in the middle of a storm.

A test should pin the defaults: after RAINY the particle system's main.maxParticles is 200, after STORM it is 1500, and going from STORM back to RAINY gives 200 again, because both states share one system. A second test could set the storm cap and peak alpha through serialization, ask for STORM, and check that the cap follows and that the bold cover never rises above the chosen alpha.

@@ -2,7 +2,8 @@
  * Singleton that turns on the pitch's weather visuals for one weather state at a time. Awake and
  * each CreateWeather call first turn every effect off, so effects never pile up across calls.
  * CreateWeather then enables the set for the given state. Rain and storm share the rain particles,
- * ripples and cover; they differ in the particle cap and in the storm's looping bold cover. Any
+ * ripples and cover; they differ in the particle cap and in the storm's looping bold cover. Both
+ * caps and the bold cover's peak and fade time can be tuned in the inspector. Any
  * state without a case leaves everything off.
  */
 using UnityEngine;
@@ -31,6 +32,20 @@
         [DeEmptyAlert]
         [SerializeField] SpriteRenderer RainCoverBold = null;
 
+        [Tooltip("Particle cap of the rain in rainy weather.")]
+        [Range(0, 5000)]
+        [SerializeField] int RainMaxParticles = 200;
+        [Tooltip("Particle cap of the rain in a storm.")]
+        [Range(0, 5000)]
+        [SerializeField] int StormMaxParticles = 1500;
+        [Tooltip("Alpha the storm's bold cover reaches at the top of each pulse.")]
+        [Range(0f, 1f)]
+        [SerializeField] float StormCoverPeakAlpha = 1f;
+        // The range stays above zero: an endless loop needs a tween with some length.
+        [Tooltip("Seconds the storm's bold cover takes to fade in, and again to fade out.")]
+        [Range(0.1f, 30f)]
+        [SerializeField] float StormCoverFadeSeconds = 5f;
+
 
         public static WeatherManager I;
         void Awake() {
@@ -51,29 +66,17 @@
                         break;
                     }
                 case TheMatchRunningState.Weather.RAINY: {
-                        var rain = this.RainParticles;
-                        var rainMain = rain.main;
-                        // The main module is a struct, but setting a property on this copy still
-                        // applies to the particle system.
-                        rainMain.maxParticles = 200;
-                        rain.gameObject.SetActive(true);
-                        this.RainRipples.gameObject.SetActive(true);
-                        this.RainCover.gameObject.SetActive(true);
+                        this.TurnOnRain(this.RainMaxParticles);
                         break;
                     }
                 case TheMatchRunningState.Weather.STORM: {
-                        var rain = this.RainParticles;
-                        var rainMain = rain.main;
-                        // Storm raises the cap on the same particle system from 200 to 1500.
-                        rainMain.maxParticles = 1500;
-                        rain.gameObject.SetActive(true);
-                        this.RainRipples.gameObject.SetActive(true);
-                        this.RainCover.gameObject.SetActive(true);
-                        // Starts invisible, fades to full over 5 seconds, then back, without end.
+                        this.TurnOnRain(this.StormMaxParticles);
+                        // Starts invisible, fades to the peak alpha, then back, without end.
                         // The loop stops only at the kill in TurnOffAllSpecialWeather.
                         this.RainCoverBold.SetAlpha(0);
                         this.RainCoverBold.gameObject.SetActive(true);
-                        this.RainCoverBold.DOFade(1, 5).SetLoops(-1, LoopType.Yoyo);
+                        this.RainCoverBold.DOFade(this.StormCoverPeakAlpha, this.StormCoverFadeSeconds)
+                            .SetLoops(-1, LoopType.Yoyo);
                         break;
                     }
                 case TheMatchRunningState.Weather.SNOWING: {
@@ -82,6 +85,18 @@
                         break;
                     }
             }
+        }
+
+        // Rain and storm share one particle system, so each call sets the cap anew.
+        void TurnOnRain(int maxParticles) {
+            var rain = this.RainParticles;
+            var rainMain = rain.main;
+            // The main module is a struct, but setting a property on this copy still
+            // applies to the particle system.
+            rainMain.maxParticles = maxParticles;
+            rain.gameObject.SetActive(true);
+            this.RainRipples.gameObject.SetActive(true);
+            this.RainCover.gameObject.SetActive(true);
         }
 
         void TurnOffAllSpecialWeather() {
